When a custom cased receiver is initialised, each supported power level is described in two separate places: one picks the level number, the other picks the label. The two lists have to be kept in step by hand, and an unsupported level is checked for twice with the same error. The appended fields are also listed once for their bytes and again for the new data length. Please have each power level's number and label stated together, and the set of appended fields stated once. The bytes, their order and the exceptions must stay exactly as they are.

A power level turns into two fields on the receiver: a one-byte level number and a four-byte label. Today these come from two private methods, `GetReceiverPowerTLV` and `GetRecviverPowerLabelTLV`. Each casts the level to a string and compares it with the same five names, `L`, `M`, `P`, `Up` and `UpMinus`, in the same order, and each falls through to null.

The trouble is that nothing ties the two ladders together. Someone who introduces a sixth level has to remember both, and someone who changes a branch in one has to find its partner in the other. If only the first is extended, the level passes the first null check and fails the second, with a message saying the level is unsupported. If a label is attached to the wrong branch, nothing complains at all and the receiver gets a number and a label that disagree.

The caller shows the same doubling. `InitializeCustomCasedReceiverPowerSettingAsync` asks for the level field, checks for null and throws `ArgumentOutOfRangeException`, then asks for the label field, checks for null and throws the identical exception with identical text. Since both ladders know the same five names, the second throw can't be reached today without the first one having fired.

Further down, the three fields are named one by one to append their encoded bytes, and then named again to add up their `RecordLength` values for the header. Those two lists must agree as well. A field that is appended but left out of the sum would leave the header reporting too small a length, and whoever reads by that length would probably miss the end of the data.

I want one method, `GetReceiverPowerTLVs`, that returns the level field followed by the label field, or null for a level it does not know. Each branch then states the number and the label side by side, for instance 0x04 with "UP". A small helper, `CreatePowerTLVs`, builds the pair, so the two field types are named once instead of five times each. The caller needs a single null check, and I keep the existing throw for it untouched.

The obvious alternative is a static dictionary keyed by the level's string. I decide against it for two reasons. A null string matches no branch in the ladder and yields null, while a dictionary lookup with a null key throws a different exception, so I would need a guard just to stay compatible. A table would also hold byte arrays shared between calls, where each call builds fresh ones today. The comparisons are not the problem; having two sets of them is. Keeping one ladder leaves the matching rule exactly as it stands.

For the label I pass readable text and encode it, rather than carrying the hex bytes over. The existing comment already says that each label is ASCII padded with zero bytes to four, so the code can say that directly: pad the text on the right with zero characters to `PowerLabelLength` and take its ASCII bytes. All five labels are plain ASCII of three characters or fewer, so the encoding gives one byte per character and the result is always four bytes long with at least one trailing zero. This needs `System.Text`, which is part of the standard library.

Take `ReceiverPowerLevel.Up`. Under the present lines the first ladder gives a `PowerLevel` field holding 0x04 and the second gives a `PowerLabel` field holding 0x55, 0x50, 0x0, 0x0. Under the new lines the single branch passes 0x04 and "UP"; the text is padded with two zero characters, and the encoded bytes are 0x55, 0x50, 0x00, 0x00. The field types and the values are the same, and the level still comes first.

`ReceiverPowerLevel.UpMinus` is the tightest label. Today it is 0x05 with 0x55, 0x50, 0x2d, 0x0. With "UP-" only one zero character is added, and the hyphen encodes as 0x2d, so it comes out the same. The one-letter levels are padded with three zeros, so `L` still gives 0x4c followed by three zero bytes, next to its 0x01. For a level outside the five, both forms end in null and the caller throws `ArgumentOutOfRangeException` for `powerLevel` with the "Unsupported power level" text.

The append step then works from one list, `newFields`, made of the two power fields followed by the model field. A loop encodes each into `currentFieldsBytes`, and the length is the sum of `RecordLength` over that same list. The order stays level, label, model, which matters because it decides where each field lands in the receiver's data area. The model field keeps its own method; it depends on a different argument and has no second ladder to drift away from.

The length arithmetic deserves some care. Today each `RecordLength` is cast to `uint` and added to `header.DataLength`, and the result goes to `ToBigEndianBytes(3)`. I sum as `int`, because `Sum` has no overload for `uint`, and then cast the total to `uint` before adding it to `header.DataLength`. That leaves the operand types of the outer addition as they are, so the same `ToBigEndianBytes` should be chosen. If the records were 5, 8 and 6 bytes and the current length 60, both forms would give 79. The totals are tiny, so the detour through `int` loses nothing.

Nothing outside the class should notice. The methods I replace are private, and the signature of the public method does not move. The list is put together after the read of the current data, at the point where the bytes are appended today, so the order of work against the device is unaffected. The comments on the field numbers and the label format move to where the facts now live, and the comment with the "L\0\0\0" example goes, since the text is now in the code.

A test should pin the bytes handed to the write command, since that is the outcome that counts. For each of the five levels with a fixed model, it would check that the original data is followed by the level, label and model fields in that order, with the exact label bytes above, and that bytes 5 to 7 hold the old length plus the three record lengths. `UpMinus` is the most useful single case because it uses three of the four label bytes.

A second case should cover a level that matches none of the five names, if such a value can be built, which still has to be checked against that type. It would expect `ArgumentOutOfRangeException` naming `powerLevel`. Together these guard the two things this work could plausibly break: the encoding of the label and the single remaining null check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -19,6 +20,7 @@
 		private readonly ISysReadMemoryV1Command _readSystemMemoryCommand;
 		private readonly ISysWriteMemoryV1Command _writeSystemMemoryCommand;
 		private const int MinimumTLVFieldLength = 5;
+		private const int PowerLabelLength = 4;
 
 		public int ReceiverDataAreaMinimumSupportedMajorVersion { get; }
 		public int HeaderKeywordMagicValue { get; }
@@ -182,14 +184,8 @@
 			var targetId = MemoryTargetIdsV1.UserEeprom1; // Receiver Data Area
 
 			// Build TLVs
-			var powerLevelTLV = GetReceiverPowerTLV(powerLevel);
-			if (powerLevelTLV == null)
-			{
-				throw new ArgumentOutOfRangeException(nameof(powerLevel), $"Unsupported power level {powerLevel}");
-			}
-
-			var powerLevelLabelTLV = GetRecviverPowerLabelTLV(powerLevel);
-			if (powerLevelLabelTLV == null)
+			var powerTLVs = GetReceiverPowerTLVs(powerLevel);
+			if (powerTLVs == null)
 			{
 				throw new ArgumentOutOfRangeException(nameof(powerLevel), $"Unsupported power level {powerLevel}");
 			}
@@ -214,12 +210,16 @@
 			// Reads from offset zero through the header's data length, so the buffer holds the
 			// header and all current fields and the new fields land right after the last one.
 			var currentFieldsBytes = new List<byte>(await _readSystemMemoryCommand.ReadMemoryAsync(targetId, (ushort)header.DataLength, 0).ConfigureAwait(false));
-			currentFieldsBytes.AddRange(powerLevelTLV.EncodeAsBigEndianArray());
-			currentFieldsBytes.AddRange(powerLevelLabelTLV.EncodeAsBigEndianArray());
-			currentFieldsBytes.AddRange(modelTLV.EncodeAsBigEndianArray());
+			// The order here is the order of the fields in the data area: level, label, model.
+			var newFields = powerTLVs.Concat(new[] { modelTLV }).ToList();
+			foreach (var field in newFields)
+			{
+				currentFieldsBytes.AddRange(field.EncodeAsBigEndianArray());
+			}
 			
 			// Update the receiver EEPROM data area header to reflect the new length.
-			var dataAreaNewLengthBytes = (header.DataLength + (uint) powerLevelTLV.RecordLength + (uint)powerLevelLabelTLV.RecordLength + (uint)modelTLV.RecordLength).ToBigEndianBytes(3);
+			var newFieldsLength = (uint)newFields.Sum(f => (int)f.RecordLength);
+			var dataAreaNewLengthBytes = (header.DataLength + newFieldsLength).ToBigEndianBytes(3);
 			for (var i = 0; i < dataAreaNewLengthBytes.Length; i++)
 			{
 				// Bytes 5 to 7 are the 24-bit data length in the header, after the 2-byte keyword
@@ -231,29 +231,33 @@
 			await _writeSystemMemoryCommand.WriteMemoryAsync(targetId, 0, currentFieldsBytes).ConfigureAwait(false);
 		}
 
-		private ReceiverDataAreaTypeLengthValue GetReceiverPowerTLV(ReceiverPowerLevel powerLevel)
+		/// <summary>
+		/// Gets the power level field followed by its label field, or null for an unsupported level.
+		/// </summary>
+		private IReadOnlyList<ReceiverDataAreaTypeLengthValue> GetReceiverPowerTLVs(ReceiverPowerLevel powerLevel)
 		{
 			// Marco SSI,1 Field: 0x000E (Type: 14), Data: 0x01 Where SSI,1 is the device level described in Section 6.7.2
+			// Macro Product Label, Field: 0x0012 Data: String Test bed setup options are Level L, Level M, Level P, Level UP, and Level UP-. Where End value is 0x00
 			var level = (string)powerLevel;
 			if (level == (string)ReceiverPowerLevel.L)
 			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{0x01});
+				return CreatePowerTLVs(0x01, "L");
 			}
 			if (level == (string)ReceiverPowerLevel.M)
 			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{0x02});
+				return CreatePowerTLVs(0x02, "M");
 			}
 			if (level == (string)ReceiverPowerLevel.P)
 			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{0x03});
+				return CreatePowerTLVs(0x03, "P");
 			}
 			if (level == (string)ReceiverPowerLevel.Up)
 			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{0x04});
+				return CreatePowerTLVs(0x04, "UP");
 			}
 			if (level == (string)ReceiverPowerLevel.UpMinus)
 			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{0x05});
+				return CreatePowerTLVs(0x05, "UP-");
 			}
 			
 			return null;
@@ -262,33 +266,15 @@
 		/// <summary>
 		/// Each label is four bytes of ASCII padded with zero bytes.
 		/// </summary>
-		private ReceiverDataAreaTypeLengthValue GetRecviverPowerLabelTLV(ReceiverPowerLevel powerLevel)
-		{
-			// Macro Product Label, Field: 0x0012 Data: String Test bed setup options are Level L, Level M, Level P, Level UP, and Level UP-. Where End value is 0x00
-			var level = (string)powerLevel;
-			//						"L\0\0\0"       76, 0, 0, 0
-			if (level == (string)ReceiverPowerLevel.L)
-			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, new byte[]{0x4c, 0x0, 0x0, 0x0});
-			}
-			if (level == (string)ReceiverPowerLevel.M)
-			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, new byte[]{0x4d, 0x0, 0x0, 0x0});
-			}
-			if (level == (string)ReceiverPowerLevel.P)
-			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, new byte[]{0x50, 0x0, 0x0, 0x0});
-			}
-			if (level == (string)ReceiverPowerLevel.Up)
-			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, new byte[]{0x55, 0x50, 0x0, 0x0});
-			}
-			if (level == (string)ReceiverPowerLevel.UpMinus)
-			{
-				return new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, new byte[]{0x55, 0x50, 0x2d, 0x0});
-			}
-			
-			return null;
+		private static IReadOnlyList<ReceiverDataAreaTypeLengthValue> CreatePowerTLVs(byte value, string label)
+		{
+			var labelBytes = Encoding.ASCII.GetBytes(label.PadRight(PowerLabelLength, '\0'));
+
+			return new[]
+			{
+				new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLevel, new byte[]{value}),
+				new ReceiverDataAreaTypeLengthValue((int)ReceiverDataAreaType.PowerLabel, labelBytes)
+			};
 		}
 		
 		private ReceiverDataAreaTypeLengthValue GetReceiverModelTLV(CustomCasedReceiverModel model)
